The line helpers give wrong answers at the edges. PointOnLine returns the true projection only when the direction has unit length; any other length scales the offset. DistanceOnSegment returns NaN when both ends of the segment are at the same point. Both helpers should return the geometrically correct result for any direction length, and a sensible value when there is no line to project onto.

PointOnLine takes the dot product of the offset `point - linePoint` with `lineDirection` and multiplies `lineDirection` by that value. This is a projection only when `lineDirection` is a unit vector. The comment above it admits this and calls the longer case "scaling the offset", but that is not a useful result for a function named PointOnLine. With `linePoint` at the origin, direction (2,0,0) and point (2,5,0), the dot is 4, and the function returns (8,0,0). The point on the line closest to (2,5,0) is (2,0,0). With a zero direction it returns `linePoint`, but only by accident, because everything is multiplied by zero.

DistanceOnSegment has the matching weakness at the other end. It divides by `Vector3.Dot(AB, AB)` without a check. When A equals B, both the numerator and the denominator are 0, so the result is NaN. `Mathf.Clamp` passes NaN through, because both of its comparisons are false. `t * Vector3.Distance(A, B)` is then NaN times 0, which is still NaN. The ladder code feeds the positions of the `Bottom` and `Top` transforms into this function. A ladder set up with both at the same spot would probably store NaN in its distance and spread it into movement.

I could normalise `lineDirection` in PointOnLine. Dividing the dot by the squared length gives the same projection with one division and no square root. It also mirrors what DistanceOnSegment already does with `Dot(AB, AB)`, so both helpers read the same way. For the degenerate case, I return `linePoint` when the squared length is below `Mathf.Epsilon`, and 0 from DistanceOnSegment. That is the only distance that makes sense along a segment of zero length, and it keeps callers finite. `Mathf.Epsilon` is already the guard this file uses in SmoothDamp, so I reuse it rather than inventing a tolerance. It only catches a squared length that is effectively zero, so short but real segments still project normally.

For unit directions the new PointOnLine divides by 1, so current results do not change. The existing check of origin, `Vector3.right` and (2,5,0) still gives (2,0,0). With direction (2,0,0) the dot of 4 is divided by 4, giving 1, and the result becomes (2,0,0) instead of (8,0,0). In DistanceOnSegment the squared length is computed once and shared. For A at the origin, B at (3,0,0) and P at (1.5,2,0), t is 4.5 / 9 = 0.5, and the result stays 1.5. For A = B = (1,1,1), the result becomes 0 instead of NaN.

Tests should pin down the projection with a non-unit direction, a zero direction returning `linePoint`, and DistanceOnSegment with coincident ends returning exactly 0. The comment on PointOnLine has to be rewritten, because its claim about scaling stops being true. DistanceOnSegment's own example comment stays correct: with B at (4,0,0), the squared length is 16 and t is 4 / 16 = 0.25.

@@ -87,18 +87,23 @@
     
     public static Vector3 PointOnLine(Vector3 linePoint, Vector3 lineDirection, Vector3 point)
     {
-        // The result is the true projection only when lineDirection is unit length. A longer
-        // vector scales the offset along the line.
-        var dot = Vector3.Dot(point - linePoint, lineDirection);
+        // lineDirection may have any length: the offset is divided by its squared length so the
+        // result is the true projection. A zero direction defines no line, so linePoint is returned.
+        float sqrLength = lineDirection.sqrMagnitude;
+        if (sqrLength < Mathf.Epsilon) return linePoint;
+        var dot = Vector3.Dot(point - linePoint, lineDirection) / sqrLength;
         return linePoint + (dot * lineDirection);
     }
     
     public static float DistanceOnSegment(Vector3 A, Vector3 B, Vector3 P)
     {
         Vector3 AB = B - A;
+        float sqrLength = Vector3.Dot(AB, AB);
+        // When A and B coincide there is no length to measure along, and dividing would give NaN.
+        if (sqrLength < Mathf.Epsilon) return 0f;
         // t is the projection of P onto AB clamped to the segment. For A=(0,0,0), B=(4,0,0),
         // P=(1,5,0), t is 0.25 and the result is 1.
-        float t = Mathf.Clamp(Vector3.Dot(P - A, AB) / Vector3.Dot(AB, AB), 0f, 1f);
+        float t = Mathf.Clamp(Vector3.Dot(P - A, AB) / sqrLength, 0f, 1f);
         return t * Vector3.Distance(A, B);
     }
 
